A server entry can be asked whether a flag is on, but only the raw flag word lets a caller turn one on or off. Doing that means casting and masking by hand, where one slip wipes unrelated flags. A test with several flags also succeeds as soon as any one of them is present, with no way to require all of them. Let callers switch chosen flags on or off without disturbing the rest, learn whether anything actually changed, and ask whether every flag in a set is present. Existing flag tests must keep their results.

The flag support on this class is lopsided. IsFlagSet takes an OAServerFlags value, does the cast to long itself and masks it against dataObject.flags, so reading a flag is typed and short. Changing one has no counterpart. The comment on AllFlags calls it the raw flag word and points to IsFlagSet for testing only, which leaves a caller who wants to change a flag to work out the bit arithmetic alone.

That arithmetic is easy to get wrong in a quiet way. Take a flag word of 5, bits 1 and 4, and a caller who wants bit 2 on as well. Assigning 2 to the raw word loses both existing bits, and nothing complains. With a typed operation that ORs the flag in, 5 becomes 7. Turning bit 1 off is the mirror case: 5 masked with the complement of 1 gives 4, and bit 4 survives.

The second gap is in testing. IsFlagSet compares the masked value with zero, so a mask of several flags matches when any one is present, and the comment inside it says exactly that. For a word of 5 and a mask of 3, the masked value is 1 and the answer is true, although bit 2 is missing. That is a legitimate question to ask, but it is not the only one, and the summary above the method speaks of a single flag and does not warn about it.

I don't want to change IsFlagSet to mean all. Any code that passes a combined mask today probably relies on the any-of meaning, and it would get a different answer without a compile error. So the method body stays as it is and I add AreAllFlagsSet beside it, which compares the masked value with the mask itself. For 5 and 3 that is 1 against 3, so false; for 7 and 3 it is 3 against 3, so true. For a mask with exactly one bit the two methods always agree.

They differ on an empty mask. IsFlagSet gives false there, because nothing masked is never nonzero. AreAllFlagsSet gives true, because zero equals zero, which is the usual reading of "every one of none". I keep that and state it in the comment, since a special case for zero would make the method harder to explain and gain little.

For changes I settle on SetFlag and ClearFlag, plus a SetFlag overload taking a bool for callers that already hold the wanted state in a variable and would otherwise write the if and else themselves. The overload only picks one of the other two, so there is no second version of the masking. A single method with a bool would have been enough, but a bare true or false at the call site reads worse than the two verbs. All of them accept a combined mask, just as IsFlagSet does.

Each of these returns whether the flag word changed. Clearing bit 2 on a word of 5 computes 5 again, so the answer is false; setting bit 2 gives 7 and the answer is true. A caller can use that to decide whether the entry needs saving. The comparison sits in one private helper, ChangeFlags, which also skips the assignment when the value is the same, so a no-op request does not write to the record at all. Whether the record type reacts to assignments is something I would still have to check, but not writing is harmless either way.

These changes go to the record behind the object. The constructor that takes an OaServerFBM keeps that very record, so a flag switched on through the wrapper shows up in the caller's record as well. Property changes already behave like that by the existing comment, and I only extend it to name flag changes. An object from Clone holds its own copy of the record, so its flags should move independently.

Nothing here affects present users. The program loops over OaServer items in one place and has OaServerList built on DataObjectList<OaServer>; both need only the type itself, and the constructors keep their signatures. One thing to check is the enum's underlying type: if it is a signed int with the top bit in use, the cast to long sign-extends, and ClearFlag would then clear the upper half of the word too. The present cast in IsFlagSet has the same property.

A test should start from a word with bits outside the mask and pin down that those bits survive both setting and clearing. It should also cover the return value for a real change and for a no-op, a mask that is only partly set, where IsFlagSet gives true and AreAllFlagsSet gives false, and the empty mask. Both values of the bool overload deserve a case too.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// The raw flag word; use IsFlagSet to test single flags.
+        /// The raw flag word. Use IsFlagSet or AreAllFlagsSet to test flags, and SetFlag or
+        /// ClearFlag to change them; assigning here replaces every bit at once.
         /// </summary>
         public long AllFlags
         {
@@ -98,7 +99,8 @@
         #endregion Properties
 
         /// <summary>
-        /// Returns true if the specified flag is set.
+        /// Returns true if the specified flag is set. For a mask of several flags any one of them
+        /// is enough; use AreAllFlagsSet to require every one.
         /// </summary>
         public bool IsFlagSet(OAServerFlags f)
         {
@@ -107,6 +109,17 @@
             return ((dataObject.flags & (long)f) != 0);
         }
 
+        /// <summary>
+        /// Returns true only if every flag in the specified mask is set.
+        /// </summary>
+        /// <remarks>
+        /// An empty mask asks for nothing and so gives true, while IsFlagSet gives false for it.
+        /// </remarks>
+        public bool AreAllFlagsSet(OAServerFlags f)
+        {
+            return ((dataObject.flags & (long)f) == (long)f);
+        }
+
         #region Constructor (s)
 
         public OaServer()
@@ -114,14 +127,55 @@
         }
 
         /// <summary>
-        /// Keeps the given record itself, not a copy, so changes through this object reach the
-        /// caller's record.
+        /// Keeps the given record itself, not a copy, so changes through this object, flag changes
+        /// included, reach the caller's record.
         /// </summary>
         public OaServer(OaServerFBM server)
         {
             dataObject = server;
         }
         #endregion Constructor (s)
+
+        #region Flag changes
+
+        /// <summary>
+        /// Turns on every flag in the mask and leaves all other bits of the flag word alone.
+        /// </summary>
+        /// <returns>True if the flag word changed; false if the flags were already on.</returns>
+        public bool SetFlag(OAServerFlags f)
+        {
+            return ChangeFlags(dataObject.flags | (long)f);
+        }
+
+        /// <summary>
+        /// Turns every flag in the mask on or off, as given, and leaves all other bits alone.
+        /// </summary>
+        /// <returns>True if the flag word changed.</returns>
+        public bool SetFlag(OAServerFlags f, bool on)
+        {
+            return on ? SetFlag(f) : ClearFlag(f);
+        }
+
+        /// <summary>
+        /// Turns off every flag in the mask and leaves all other bits of the flag word alone.
+        /// </summary>
+        /// <returns>True if the flag word changed; false if the flags were already off.</returns>
+        public bool ClearFlag(OAServerFlags f)
+        {
+            return ChangeFlags(dataObject.flags & ~(long)f);
+        }
+
+        private bool ChangeFlags(long newFlags)
+        {
+            // Leave the record untouched when there is nothing to change.
+            if (newFlags == dataObject.flags)
+            {
+                return false;
+            }
+            dataObject.flags = newFlags;
+            return true;
+        }
+        #endregion Flag changes
 
         #region ICloneable Members
 
